Every launch mode in `Program.Run` repeats the same `log.LogInfo(client.…)` wrapper around its SysPay call. That is thirteen copies of the same step. Changing how answers are reported, or adding a mode, means touching or copying every one of them, and a slip in one case would go unnoticed.

The switch should only choose which call to make and with which arguments. The answer should then be reported in a single place. Behaviour must stay the same:
- the usage text for None;
- the same logged answer for each mode;
- the same ERROR: line for missing arguments or SysPay failures.

`Run` reads `commandLine.args` and then switches on `commandLine.LaunchMode` inside a try block. The None case prints the usage. Each of the other thirteen cases does two things at once: it calls one `SyspayClient` method with arguments taken by position, and it hands the result straight to `log.LogInfo`. Any exception lands in the catch, which logs it with `log.LogError`.

The call and the argument positions really differ per mode, so they belong in the switch. The logging does not. It is the same for every mode, yet it is written out thirteen times. The duplication is small per line but it has a cost. A change to how the JSON answer is reported has to be made thirteen times. A new mode has to copy the wrapper again. A case that forgets it, or uses `LogError` by mistake, would compile fine and quietly print nothing or the wrong prefix.

My plan is to let each case assign its answer to one local, `answer`, and break. A single `log.LogInfo(answer)` then runs after the switch, still inside the try.

None has no answer, so it must not reach that call. It prints the usage and returns. Returning from inside a try that has only a catch is fine: nothing else follows in `Run`, so the effect is exactly as before.

The switch has no default today. Any enum value not listed would simply fall through and log nothing. I add a default that returns, so that path also logs nothing.

I declare `answer` as a string without an initializer on purpose. With None and the default both returning, the compiler's definite-assignment check proves that every path reaching `log.LogInfo(answer)` went through an assignment. A future case that forgets to set `answer` fails to build instead of logging something stale or null. That is the main gain over initializing it to null and testing for null before logging.

The null test would also change behaviour slightly. If a client method ever returned null, today that null is passed to `LogInfo`, and it still is with the new lines. A null check would silently swallow it.

The string type rests on an assumption. The client methods hand back the JSON answer as text that goes straight into `LogInfo`, so they probably return string. That still has to be checked against `SyspayClient`; if any of them returned another type, the declaration would need to follow it.

I considered two other ways that the code itself suggests:
- A dictionary of delegates keyed by launch mode. The calls take one to four arguments, and the switch already reads well, so a table would add indirection for no gain.
- Pulling `args[0]` and `args[1]` out as login and passphrase before the switch. That would break None, because `args` is null when the switch stands alone. It would also move the indexing failure out of the case where it happens today.

So the indexing stays exactly where it is, in each case's call expression. The comment about `args` being null and the catch handling it remains true, and the existing comments inside the MerchantCreateBooking and MerchantCreatePhoneBooking cases stay next to their calls.

Order of effects within a case is unchanged. First the arguments are indexed, then the client is called, then the answer is logged. If indexing throws, the client is never called and nothing is logged but the error. If the client throws, for example with the SysPay 401 status mentioned in the catch comment, control goes to the catch before `log.LogInfo` is reached, as it does now. If `LogInfo` itself throws, it is still inside the try and is caught the same way.

Two examples. Arguments "login" and "pass" under the MerchantGetTokens switch:
- Today: `client.MerchantGetTokens("login", "pass")` runs and its JSON is logged as info, once.
- With the new lines: the same call sets `answer`, the switch breaks, and that same JSON is logged once by the shared call.

The MerchantCreateBooking switch with only "login" and "pass":
- Today: `args[2]` throws before the client is called, and the catch writes ERROR: with the index error's message.
- With the new lines: the throw happens at the same expression, `answer` is never assigned or logged, and the catch writes the identical line.

A bare unknown switch gives None. The usage is echoed and nothing else is logged, both now and after.

Callers see no difference. `Main` still builds a `SyspayClient` from the app settings and calls `Run`. The tests that call `Run` with their own client through `CommandLineHelper` get the same console output, and `Run` keeps its public signature. No other file needs to change.

For tests, the useful pins are:
- Each merchant and partner mode produces exactly one info line carrying the client's answer.
- None produces the usage and no info line.
- A mode given too few words produces one line starting with ERROR: and no info line.

The last one guards against the shared log call ever moving outside the try or running after a failed case.

@@ -38,68 +38,78 @@
             var args = commandLine.args;
             try
             {
+                // Each mode only makes its call; the answer is logged once below the switch. Left
+                // unassigned so that a mode which forgets to set it does not compile.
+                string answer;
+
                 // An unknown switch gives None, which prints the usage instead of calling SysPay.
                 switch (commandLine.LaunchMode)
                 {
                     case CommandLineLaunchMode.None:
                         commandLine.echoUsage();
-                        break;
+                        return;
 
                     case CommandLineLaunchMode.PartnerCreateMerchantPerso:
-                        log.LogInfo(client.PartnerCreateMerchantPerso(args[0]));
+                        answer = client.PartnerCreateMerchantPerso(args[0]);
                         break;
 
                     case CommandLineLaunchMode.PartnerGetMerchantInformation:
-                        log.LogInfo(client.PartnerGetMerchantInformation(args[0]));
+                        answer = client.PartnerGetMerchantInformation(args[0]);
                         break;
 
                     case CommandLineLaunchMode.PartnerGetMerchantOnboardingLink:
-                        log.LogInfo(client.PartnerGetMerchantOnboardingLink(args[0]));
+                        answer = client.PartnerGetMerchantOnboardingLink(args[0]);
                         break;
 
                     case CommandLineLaunchMode.PartnerGetDetokenize:
-                        log.LogInfo(client.PartnerGetDetokenize(args[0]));
+                        answer = client.PartnerGetDetokenize(args[0]);
                         break;
 
                     case CommandLineLaunchMode.MerchantCreateBooking:
                         // Order: merchant login, passphrase, customer email, merchant id.
-                        log.LogInfo(client.MerchantCreateBooking(args[0], args[1], args[2], args[3]));
+                        answer = client.MerchantCreateBooking(args[0], args[1], args[2], args[3]);
                         break;
 
                     case CommandLineLaunchMode.MerchantCreateBookingPayment:
-                        log.LogInfo(client.MerchantCreateBookingPayment(args[0], args[1], args[2], args[3]));
+                        answer = client.MerchantCreateBookingPayment(args[0], args[1], args[2], args[3]);
                         break;
 
                     case CommandLineLaunchMode.MerchantGetTokenInformation:
-                        log.LogInfo(client.MerchantGetTokenInformation(args[0], args[1], args[2]));
+                        answer = client.MerchantGetTokenInformation(args[0], args[1], args[2]);
                         break;
 
                     case CommandLineLaunchMode.MerchantGetTokens:
-                        log.LogInfo(client.MerchantGetTokens(args[0], args[1]));
+                        answer = client.MerchantGetTokens(args[0], args[1]);
                         break;
 
                     case CommandLineLaunchMode.MerchantCreatePhoneBooking:
                         // Login, passphrase and customer email only; the amount and currency come
                         // from the settings.
-                        log.LogInfo(client.MerchantCreatePhoneBooking(args[0], args[1], args[2]));
+                        answer = client.MerchantCreatePhoneBooking(args[0], args[1], args[2]);
                         break;
 
                     case CommandLineLaunchMode.MerchantGetPhoneBookingTokenInformation:
-                        log.LogInfo(client.MerchantGetPhoneBookingTokenInformation(args[0], args[1], args[2]));
+                        answer = client.MerchantGetPhoneBookingTokenInformation(args[0], args[1], args[2]);
                         break;
 
                     case CommandLineLaunchMode.MerchantGetDetokenize:
-                        log.LogInfo(client.MerchantGetDetokenize(args[0], args[1], args[2]));
+                        answer = client.MerchantGetDetokenize(args[0], args[1], args[2]);
                         break;
 
                     case CommandLineLaunchMode.MerchantGetPaymentInformation:
-                        log.LogInfo(client.MerchantGetPaymentInformation(args[0], args[1], args[2]));
+                        answer = client.MerchantGetPaymentInformation(args[0], args[1], args[2]);
                         break;
 
                     case CommandLineLaunchMode.MerchantGetPayments:
-                        log.LogInfo(client.MerchantGetPayments(args[0], args[1]));
+                        answer = client.MerchantGetPayments(args[0], args[1]);
                         break;
+
+                    default:
+                        // A mode without a call here has nothing to log.
+                        return;
                 }
+
+                log.LogInfo(answer);
             }
             catch (Exception exception)
             {
